When a settings file is damaged or holds the wrong kind of document, its content is lost for good: the category files are overwritten with in-memory values and a plugin's file is deleted. Someone who tuned those settings by hand has nothing to repair from. Please keep the unusable file beside the original as `<name>.xml.rejected`, newest copy only, nothing for an empty file, for the general, conversation, journal, script, graphics, property grid, version control and plugin settings. A file that fails to read should also not be left open. Window layout and placement can stay as they are.

The category loads all share one shape. Each builds an XmlSerializer, opens the file with FileShare.Read, asks CanDeserialize whether the root element fits, deserializes if it does, and closes the stream. The comment on the general load states the policy for trouble: a root mismatch keeps the current object, and any exception overwrites the file with the in-memory values, which at startup are the defaults. So one broken character in a settings file is enough to trade everything the user had configured for defaults.

The plugin load goes further. Its comment says a bad plugin file is deleted rather than rewritten, and the File.Delete below it does that. Either way the user is left with no text to open in an editor, even though a damaged XML file often has most of its values intact.

The mismatch case is quieter but ends the same way. When CanDeserialize returns false nothing happens at all: no exception, no message, and the object in memory stays. The file survives the load, but the next time that category is saved, probably at exit, it is replaced by whatever is in memory. A copy taken only on exceptions would therefore miss half of the problem.

There is a second weakness in the same lines. The Close call sits after Deserialize inside the try, with no finally, so when CanDeserialize or Deserialize throws, the stream is never closed explicitly. The handle lingers until the garbage collector finds it, and because it shares for reading only, a rewrite or a delete of that file in the meantime probably fails, and fails silently. That may sometimes save the file by accident for a while, but nobody should rely on it.

I want one place that knows when a file has been turned down, so I move the repeated reading steps into ReadPreferencesFile. It opens the file in a using block, so the stream is closed on every way out. On a match it hands back the object and returns true; on a mismatch it keeps a copy and returns false; on an exception it keeps a copy and rethrows, so each caller's own catch still runs as before.

The alternative is to leave the loads alone and put a call in every catch plus an else branch after every CanDeserialize. That is two additions per load, easy to forget in one of them, and it would still copy while the original handle is open. Since all these loads differ only in type, path and target, a shared reader is the smaller thing to keep right.

I return a bool with an out parameter instead of returning the current object on a mismatch. For the category fields it would make no difference, but for a plugin it would mean assigning cPlugin.Preferences to itself, and a plugin's setter may do work of its own. With the bool, the property is assigned only where it is assigned today, after a successful read.

KeepRejectedFile does the copying. It writes to the same name with .rejected appended, which keeps the copy next to the file it came from and lets a user restore it by repairing and renaming. Other parts of the program also build paths from AppFolder, for instance for CustomSwatches.xml, but the suffix keeps these copies clear of such names. I keep only the newest copy, because a mismatched file may be turned down again on several starts and numbered copies would pile up.

Two details in that helper matter. An empty file has nothing to recover, and copying it would wipe out a useful earlier copy, so a length of zero returns early. File.Copy also carries over the read-only attribute, and an existing read-only copy would make the next overwrite fail, so the attributes of an earlier copy are reset to Normal first. Any failure here is swallowed: losing the copy must not stop the application from starting.

Take a GeneralPreferences.xml whose root is right but which is cut off halfway. Today CanDeserialize returns true, Deserialize throws, the stream stays open, and the handler tries to overwrite the file with defaults. With the new lines the stream is closed, GeneralPreferences.xml.rejected receives the truncated text, the exception goes on to the same handler, and the overwrite no longer meets our own open handle.

Now take a ScriptPreferences.xml whose root element is some unrelated name. Today the condition is false, m_cScriptPreferences is untouched and RunAfterDeserialize runs on the existing object. Afterwards the same two things hold, because ReadPreferencesFile returns false without throwing, but ScriptPreferences.xml.rejected now exists. A zero-byte file makes the reader throw in both versions and leaves no copy.

RunAfterDeserialize stays outside the shared reader, directly after it. If that step throws after a match, the file was read successfully and its values are already in the category object, so I do not treat the file as rejected and no copy is made. That is a deliberate limit: the purpose is to rescue content that never reached memory.

Version control settings are read through OEIUnserialize instead of XmlSerializer, so the shared reader does not fit. There I call KeepRejectedFile at the top of the catch, before the message box, so that the copy already exists when the user reads the error. Whether OEIUnserialize releases its file on failure still has to be checked; if it holds the file exclusively, the copy is skipped silently and everything else goes on as it does now. The message text does not change.

A test should pin down, for one category and for a plugin, that a truncated file leaves a byte-identical .rejected copy and can be opened for writing straight afterwards, that a wrong root gives a copy while the in-memory object stays the same instance, and that a valid file gives no copy at all. I would also test an empty file with an earlier copy present, which must survive, and a read-only file rejected twice, where the second content must replace the first.

@@ -277,9 +277,66 @@
 		}
 		
 		/// <summary>
+		/// Reads one settings file into cLoaded and closes it again before returning or throwing.
+		/// Returns false when the root element does not match the type; a read error is passed on
+		/// to the caller. In both cases a copy of the file is kept first, because the caller or a
+		/// later save replaces its content.
+		/// </summary>
+		static private bool ReadPreferencesFile( string sFile, Type cType, out object cLoaded )
+		{
+			cLoaded = null;
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer( cType );
+				using ( FileStream fs = new FileStream( sFile, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+				{
+					XmlTextReader xmlTextReader = new XmlTextReader( fs );
+					xmlTextReader.XmlResolver = null;
+					if ( xmlSerializer.CanDeserialize( xmlTextReader ) )
+					{
+						cLoaded = xmlSerializer.Deserialize( xmlTextReader );
+						return true;
+					}
+				}
+			}
+			catch( Exception )
+			{
+				KeepRejectedFile( sFile );
+				throw;
+			}
+
+			KeepRejectedFile( sFile );
+			return false;
+		}
+
+		/// <summary>
+		/// Copies a settings file that could not be used to its own name plus ".rejected", for
+		/// example GeneralPreferences.xml.rejected, replacing an earlier copy. An empty file has
+		/// nothing to recover and is skipped; a failed copy is ignored.
+		/// </summary>
+		static private void KeepRejectedFile( string sFile )
+		{
+			string sCopy = sFile + ".rejected";
+			try
+			{
+				if ( new FileInfo( sFile ).Length == 0 )
+					return;
+
+				// A copy of a read-only file is read-only too and could not be replaced.
+				if ( File.Exists( sCopy ) )
+					File.SetAttributes( sCopy, FileAttributes.Normal );
+				File.Copy( sFile, sCopy, true );
+			}
+			catch( Exception )
+			{
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as the other category loads: a missing file keeps defaults, a root mismatch
 		/// keeps the current object, and any exception overwrites the file with the in-memory
-		/// values, which at startup are the defaults.
+		/// values, which at startup are the defaults. ReadPreferencesFile first keeps a copy of a
+		/// file that has another root or cannot be read.
 		/// </summary>
 		private void LoadGeneralPreferences( )
 		{
@@ -289,15 +346,9 @@
 			
 			try
 			{
-				XmlSerializer xmlGeneralSerializer = new XmlSerializer(typeof(IxvaBexGeneralPreferences));
-				FileStream fsGeneral = new FileStream(sGeneralPreferencesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				XmlTextReader xmlGeneralTextReader = new XmlTextReader(fsGeneral);
-				xmlGeneralTextReader.XmlResolver = null;
-				if ( xmlGeneralSerializer.CanDeserialize( xmlGeneralTextReader ) ) 
-				{
-					m_cGeneralPreferences = xmlGeneralSerializer.Deserialize(xmlGeneralTextReader) as IxvaBexGeneralPreferences;
-				}
-				fsGeneral.Close();
+				object cLoaded;
+				if ( ReadPreferencesFile( sGeneralPreferencesFile, typeof(IxvaBexGeneralPreferences), out cLoaded ) )
+					m_cGeneralPreferences = cLoaded as IxvaBexGeneralPreferences;
 			}
 			catch( Exception )
 			{
@@ -319,15 +370,9 @@
 			
 			try
 			{
-				XmlSerializer xmlConvoSerializer = new XmlSerializer(typeof(IxvaBexConversationPreferences));
-				FileStream fsConvo = new FileStream(sConvoPreferencesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				XmlTextReader xmlConvoTextReader = new XmlTextReader(fsConvo);
-				xmlConvoTextReader.XmlResolver = null;
-				if ( xmlConvoSerializer.CanDeserialize( xmlConvoTextReader ) ) 
-				{
-					m_cConversationPreferences = xmlConvoSerializer.Deserialize(xmlConvoTextReader) as IxvaBexConversationPreferences;
-				}
-				fsConvo.Close();
+				object cLoaded;
+				if ( ReadPreferencesFile( sConvoPreferencesFile, typeof(IxvaBexConversationPreferences), out cLoaded ) )
+					m_cConversationPreferences = cLoaded as IxvaBexConversationPreferences;
 				
 				// Runs after a successful read and also when CanDeserialize rejected the file, in
 				// which case it works on the existing object; an exception from it goes to the
@@ -354,15 +399,9 @@
 			
 			try
 			{
-				XmlSerializer xmlJournalSerializer = new XmlSerializer(typeof(IxvaBexJournalPreferences));
-				FileStream fsJournal = new FileStream(sJournalPreferencesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				XmlTextReader xmlJournalTextReader = new XmlTextReader(fsJournal);
-				xmlJournalTextReader.XmlResolver = null;
-				if ( xmlJournalSerializer.CanDeserialize( xmlJournalTextReader ) ) 
-				{
-					m_cJournalPreferences = xmlJournalSerializer.Deserialize(xmlJournalTextReader) as IxvaBexJournalPreferences;
-				}
-				fsJournal.Close();
+				object cLoaded;
+				if ( ReadPreferencesFile( sJournalPreferencesFile, typeof(IxvaBexJournalPreferences), out cLoaded ) )
+					m_cJournalPreferences = cLoaded as IxvaBexJournalPreferences;
 				
 				// Journal and script loads end with the same post-read step; the general, graphics
 				// and property grid loads have none.
@@ -387,15 +426,9 @@
 			
 			try
 			{
-				XmlSerializer xmlScriptSerializer = new XmlSerializer(typeof(IxvaBexScriptPreferences));
-				FileStream fsScript = new FileStream(sScriptPreferencesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				XmlTextReader xmlScriptTextReader = new XmlTextReader(fsScript);
-				xmlScriptTextReader.XmlResolver = null;
-				if ( xmlScriptSerializer.CanDeserialize( xmlScriptTextReader ) ) 
-				{
-					m_cScriptPreferences = xmlScriptSerializer.Deserialize(xmlScriptTextReader) as IxvaBexScriptPreferences;
-				}
-				fsScript.Close();
+				object cLoaded;
+				if ( ReadPreferencesFile( sScriptPreferencesFile, typeof(IxvaBexScriptPreferences), out cLoaded ) )
+					m_cScriptPreferences = cLoaded as IxvaBexScriptPreferences;
 				
 				m_cScriptPreferences.RunAfterDeserialize();
 			}
@@ -418,15 +451,9 @@
 			
 			try
 			{
-				XmlSerializer xmlGraphicsSerializer = new XmlSerializer(typeof(IxvaBexGraphicsPreferences));
-				FileStream fsGraphics = new FileStream(sGraphicsPreferencesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				XmlTextReader xmlGraphicsTextReader = new XmlTextReader(fsGraphics);
-				xmlGraphicsTextReader.XmlResolver = null;
-				if ( xmlGraphicsSerializer.CanDeserialize( xmlGraphicsTextReader ) ) 
-				{
-					m_cGraphicsPreferences = xmlGraphicsSerializer.Deserialize(xmlGraphicsTextReader) as IxvaBexGraphicsPreferences;
-				}
-				fsGraphics.Close();
+				object cLoaded;
+				if ( ReadPreferencesFile( sGraphicsPreferencesFile, typeof(IxvaBexGraphicsPreferences), out cLoaded ) )
+					m_cGraphicsPreferences = cLoaded as IxvaBexGraphicsPreferences;
 			}
 			catch( Exception )
 			{
@@ -448,15 +475,9 @@
 			
 			try
 			{
-				XmlSerializer xmlPropertyGridSerializer = new XmlSerializer(typeof(IxvaBexPropertyGridPreferences));
-				FileStream fsPropertyGrid = new FileStream(sPropertyGridPreferencesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				XmlTextReader xmlPropertyGridTextReader = new XmlTextReader(fsPropertyGrid);
-				xmlPropertyGridTextReader.XmlResolver = null;
-				if ( xmlPropertyGridSerializer.CanDeserialize( xmlPropertyGridTextReader ) ) 
-				{
-					m_cPropertyGridPreferences = xmlPropertyGridSerializer.Deserialize(xmlPropertyGridTextReader) as IxvaBexPropertyGridPreferences;
-				}
-				fsPropertyGrid.Close();
+				object cLoaded;
+				if ( ReadPreferencesFile( sPropertyGridPreferencesFile, typeof(IxvaBexPropertyGridPreferences), out cLoaded ) )
+					m_cPropertyGridPreferences = cLoaded as IxvaBexPropertyGridPreferences;
 			}
 			catch( Exception )
 			{
@@ -486,6 +507,9 @@
 				}
 				catch( Exception e )
 				{
+					// Copied before the message is shown and the file is rewritten below.
+					KeepRejectedFile( sPreferencesFile );
+
 					// The message is the localized prefix joined to the exception's full text,
 					// stack trace included.
 					MessageBox.Show((string)OEILocalization.RMManager.GetString(GetType(), "ES_IxvaBexPreferences_LoadVersionControlPreferences_MessageBox") + e.ToString(), (string)OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -516,22 +540,18 @@
 
 			try
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(cPlugin.Preferences.GetType());
-				FileStream fs = new FileStream(sPreferencesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				XmlTextReader xmlTextReader = new XmlTextReader(fs);
-				xmlTextReader.XmlResolver = null;
-				if ( xmlSerializer.CanDeserialize( xmlTextReader ) ) 
+				object cLoaded;
+				if ( ReadPreferencesFile( sPreferencesFile, cPlugin.Preferences.GetType(), out cLoaded ) )
 				{
 					// The result replaces the plugin's Preferences object outright.
-					cPlugin.Preferences = xmlSerializer.Deserialize(xmlTextReader);
-				}
-				fs.Close();
-			}
-			catch( Exception )
-			{
-				// Unlike the category loads, a bad plugin file is deleted rather than rewritten;
-				// the plugin keeps its in-memory values, which SavePluginPreferences writes out
-				// again at Shutdown.
+					cPlugin.Preferences = cLoaded;
+				}
+			}
+			catch( Exception )
+			{
+				// Unlike the category loads, a bad plugin file is deleted rather than rewritten,
+				// leaving only the copy ReadPreferencesFile kept; the plugin keeps its in-memory
+				// values, which SavePluginPreferences writes out again at Shutdown.
 				try
 				{
 					File.Delete(sPreferencesFile);
